When these ToxicoDiffusion tests fail, they often fail with messages that do not say what went wrong. A missing dataset, a missing report or graph file, an empty graph, a missing showFiles method or an absent R registry key all show up as bare exceptions. These are FileNotFoundException, IndexOutOfRangeException, NullReferenceException or a reflection wrapper, or as an unexplained "expected False". Each failure should name the file, graph, method or registry key involved, and R's own error output where there is one, so a broken setup can be told apart from a broken model. No existing check may be weakened.

The three tests drive ToxicoDiffusion through RScripting and then inspect what R left behind. The happy path is fine. The trouble is how they fail. Almost every precondition and intermediate step is assumed rather than checked. When one does not hold, the test dies on whatever .NET call happens to touch the missing piece first, and the resulting exception says nothing about the model.

Start with newModel. It builds the default dataset path from CMiscellaneous.getBMDS_HOME() and passes it straight to createModel and doUseData. If the BMDS home is wrong, the first symptom appears somewhere inside the model code. Then Assert.True(oModel.InitVariables(null)) fails with xunit's generic "Assert.True() Failure" and no hint which dataset was rejected. That matters because FailingRIsReported feeds it a generated file from ModelCoreTests.writeDax. I want an explicit existence check on sDax before the model is built, and a message on the InitVariables assertion that carries the path. The existing comment about stopping there stays true, so I only extend it.

In RunWritesReportAndFiveGraphs the report is read with File.ReadAllText(sOut). Suppose R exits cleanly but writes nothing at oModel.OutFile. The test then throws FileNotFoundException. That looks like a harness bug rather than "R succeeded but produced no report". A File.Exists assertion with the path in its message makes that case readable. The Assert.Contains checks on the report stay exactly as they are.

The graph loop is the weakest spot. It does Assert.Equal(0x89, File.ReadAllBytes(sOut + sGraph)[0]) for OT, FT, Res, ResGBD and BStrap. A missing graph throws FileNotFoundException. An empty graph throws IndexOutOfRangeException from the [0]. A wrong first byte gives "Expected: 137, Actual: …" with no indication of which of the five graphs it was. I will split this into three assertions per graph: the file exists, it is not empty, and its first byte is 0x89. Each message names the graph suffix and the full path. The last check stays an exact comparison against 0x89, so nothing is loosened. It moves from Assert.Equal to Assert.True only because Assert.Equal in xunit has no message overload. The failing byte is printed in hex so it can be compared with 0x89 directly. For example, if the BStrap file is zero bytes long, today the test reports an IndexOutOfRangeException from the indexer. Afterwards it reports "Graph BStrap is empty: " followed by sOut with "BStrap" appended. If FT starts with a text character such as 'E' (0x45), today's message is "Expected: 137, Actual: 69". Afterwards it reads "Graph FT does not start with 0x89 but with 0x45: …" with the path.

The showFiles call is done by reflection on the runtime type. If the method is missing or renamed, GetMethod returns null and Invoke throws a NullReferenceException. If showFiles itself throws, the test reports a TargetInvocationException whose message is just "Exception has been thrown by the target of an invocation". I will keep the MethodInfo in a local and assert it is not null, naming the runtime type. I will also catch TargetInvocationException around Invoke and rethrow an InvalidOperationException that carries the inner exception's message and keeps it as InnerException, so the real stack is not lost. I considered ExceptionDispatchInfo, but wrapping is simpler and still keeps the original exception attached. This needs System.Reflection for MethodInfo and TargetInvocationException, and System for InvalidOperationException, so both imports come in. The Assert.Equal on two MDI children is untouched.

In FailingRIsReported, Assert.False(executor.executeScript()) fails silently if R unexpectedly accepts the single-dose dataset. I will pass a message that says so and includes executor.StdError, matching how the happy-path test already passes StdError to Assert.True. The "exit code" Contains check stays.

MissingRegistryKeyGivesConnectingToRMessage is the most fragile one. Its comment says the key must exist before the test, but nothing checks this. If R is not installed, OpenSubKey returns null and rKey.GetValue throws a NullReferenceException. Worse, if the key exists but has no InstallPath, sPath is null. The test would then delete the whole R key and, in the finally block, call SetValue("InstallPath", null). That throws ArgumentNullException, masks the real failure, and leaves the machine with an R key that has been recreated without its InstallPath. So I assert rKey != null with a message naming the key. I also assert that sPath is neither null nor empty, and I do both before DeleteSubKeyTree runs. Failing there is harmless because nothing has been changed yet. Assert.NotNull has no message overload, which is why these are written as Assert.True on a comparison. The Assert.False inside the try also gets a message, saying R ran although its registry key was deleted.

Edge cases to keep in mind: File.Exists on sDax resolves relative paths against the working directory, just as the later file readers probably do, so this introduces no new path semantics. Also, the GetValue cast to string remains as it is. I am not changing what the finally block writes back, only making sure it has a value to write.

Every new assertion holds on a correctly configured machine, so the passing behaviour of all three tests is unchanged. Only the failure output changes: it now names the dataset, report, graph, method or registry key that was at fault. The file header comment about checking the report and graph files, or the error text, stays accurate.

@@ -3,7 +3,9 @@
  * newModel builds and prepares the model, and executeScript returns whether R succeeded, leaving
  * its error text in StdError. The tests then check the report and graph files, or the error text.
  */
+using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using BMDS20;
 using Microsoft.Win32;
@@ -19,10 +21,12 @@
         private static CBMDSModel newModel(string sDax = null)
         {
             sDax = sDax ?? CMiscellaneous.getBMDS_HOME() + "Data\\rptd_measures.dax";
+            // A wrong BMDS home or dataset path would otherwise surface later as an unrelated failure.
+            Assert.True(File.Exists(sDax), "Dataset not found: " + sDax);
             CBMDSModel oModel = CMiscellaneous.createModel("ToxicoDiffusion", sDax, "");
             oModel.doUseData(sDax);
-            // The test stops here unless InitVariables accepts the dataset.
-            Assert.True(oModel.InitVariables(null));
+            // The test stops here unless InitVariables accepts the dataset; the message names it.
+            Assert.True(oModel.InitVariables(null), "InitVariables rejected the dataset " + sDax);
             return oModel;
         }
 
@@ -34,16 +38,36 @@
             // StdError is passed as the assertion message, so a failure shows R's error output.
             Assert.True(executor.executeScript(), executor.StdError);
             string sOut = oModel.OutFile.Replace('\\', '/');
+            // R can report success and still leave no output; say which file is missing.
+            Assert.True(File.Exists(sOut), "R succeeded but wrote no report at " + sOut);
             string sReport = File.ReadAllText(sOut);
             Assert.Contains("6 animals, 3 doses, 4 times", sReport);
             Assert.Contains("15.505", sReport);
             foreach (string sGraph in new string[] { "OT", "FT", "Res", "ResGBD", "BStrap" })
-                Assert.Equal(0x89, File.ReadAllBytes(sOut + sGraph)[0]);
+            {
+                string sGraphFile = sOut + sGraph;
+                Assert.True(File.Exists(sGraphFile), "Graph " + sGraph + " was not written at " + sGraphFile);
+                byte[] aGraph = File.ReadAllBytes(sGraphFile);
+                Assert.True(aGraph.Length > 0, "Graph " + sGraph + " is empty: " + sGraphFile);
+                // Every graph must start with the byte 0x89; name the graph and the byte found otherwise.
+                Assert.True(aGraph[0] == 0x89, "Graph " + sGraph + " does not start with 0x89 but with 0x"
+                    + aGraph[0].ToString("X2") + ": " + sGraphFile);
+            }
             using (mainForm oMain = new mainForm())
             {
                 // showFiles is found by name on the model's runtime type and given the main window
                 // as parent; it must open two MDI windows.
-                oModel.GetType().GetMethod("showFiles").Invoke(oModel, new object[] { oMain });
+                MethodInfo oShowFiles = oModel.GetType().GetMethod("showFiles");
+                Assert.True(oShowFiles != null, oModel.GetType().Name + " has no public showFiles method");
+                try
+                {
+                    oShowFiles.Invoke(oModel, new object[] { oMain });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Report what showFiles itself threw rather than the reflection wrapper.
+                    throw new InvalidOperationException("showFiles failed: " + ex.InnerException.Message, ex.InnerException);
+                }
                 Assert.Equal(2, oMain.MdiChildren.Length);
             }
         }
@@ -60,7 +84,7 @@
             for (int i = 0; i < 4; i++)
                 sRows += string.Format("<Datarows><Animal>{0}</Animal><Dose>0</Dose><Time>{1}</Time><Response>{2}</Response></Datarows>", i / 2 + 1, i % 2 * 7, 9 + i);
             RScripting executor = new RScripting(newModel(ModelCoreTests.writeDax("tdonedose.dax", sRows)));
-            Assert.False(executor.executeScript());
+            Assert.False(executor.executeScript(), "R accepted a dataset with a single dose; StdError: " + executor.StdError);
             Assert.Contains("exit code", executor.StdError);
         }
 
@@ -70,15 +94,18 @@
             // The key must exist before the test, since its InstallPath is read here so the
             // finally block can write it back.
             RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"Software\R-core\R");
+            Assert.True(rKey != null, @"HKLM\Software\R-core\R is missing; install R before running this test");
             string sPath = (string)rKey.GetValue("InstallPath");
             rKey.Close();
+            // Without InstallPath the finally block could not restore the key, so stop before deleting it.
+            Assert.True(!string.IsNullOrEmpty(sPath), @"HKLM\Software\R-core\R has no InstallPath value");
             // Deleting the whole R key makes the lookup of R fail; the finally block recreates the
             // key holding InstallPath alone.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\R-core\R");
             try
             {
                 RScripting executor = new RScripting(newModel());
-                Assert.False(executor.executeScript());
+                Assert.False(executor.executeScript(), "R ran although its registry key was deleted; StdError: " + executor.StdError);
                 Assert.Contains("connecting to R", executor.StdError);
             }
             finally
